On the tube side nozzles tab, each of the seven combo boxes is set up by its own hand-copied run of the same steps. Only the variable name changes, plus a zero image size on three of them. The shared settings therefore live in seven places, and a correction to one is easily missed in the others. Please state the common setup once, so that each combo box shows only what is particular to it. Every combo box must keep exactly the settings it has today, and a failure in one must still leave the rest to be built.

InitViewModel builds seven combo box view models on this tab, and for each one it spells out the whole recipe. It makes a new EDRPropertyBag, writes the tab, the variable name, element 0 and the default caption style, and hands the bag to EDRComboBoxViewModel.GetEDRComboBoxViewModel. Each recipe sits in its own try block, and the result goes to the property named after the variable.

The recipes hardly differ. Four entries are always present: TabViewModel, Variable, ElementInArray and CaptionVisibility. Of those, only the Variable value changes from one control to the next. Three controls, TSNozCodeFlgType, TSNozFlgType and TSNozCodeFaceType, also write ImageHeight and ImageWidth as 0. The other four, TSNozFlgDes, TSNozCplngsonNozs, TSNozRating and TSNozFaceType, write nothing about images.

The trouble is that these facts are hard to see and easy to break. To learn that TSNozCodeFaceType has a zero image size and TSNozRating does not, I have to compare two long runs of nearly identical calls. The code leans on comments to point the difference out. If the caption style had to change for these combo boxes, the same line would need changing seven times, and a missed copy would still compile and only show up as one control behaving differently.

The copying has a second hazard. The variable name is a plain string in the middle of the block, some way from the property that receives the result. Someone adding a control by copying a block can update the assignment and forget the string, which would tie the new property to the wrong variable. With the property and the string on one line, that mismatch is much easier to spot.

I want the common part written once, in a private method that takes the variable name and returns a bag with the four shared entries. On top of it sit two small methods that return a finished combo box: CreateNozzleComboBox for the plain case, and CreateZeroImageNozzleComboBox for the case that adds the two image entries. Each control in InitViewModel then becomes a single assignment.

I considered one method with a boolean for the image size. It would be slightly shorter, but a bare true or false at the call says nothing to a reader, and the image size is the one distinction worth showing here. Two named methods make it visible at the call itself. Since both start from the same bag method, the shared entries are still stated only once.

A table of names and setters run through a loop is another option. It would need a delegate for each property, because every result lands in a different one, and that is more machinery than seven fixed controls deserve. It would also hide the assignments inside those delegates. Straight assignments are easier to follow and to step through in a debugger.

The tempting further step is to move the try and catch into the new methods and return null on failure. I decide against it because it changes what happens when something throws. Today an exception skips the assignment, so the property keeps whatever it held before. Returning null would overwrite that value, which matters if InitViewModel runs twice on the same instance. Leaving each try block in InitViewModel preserves the present behaviour, at the price of some repeated scaffolding.

Exceptions reach the same place as before. Making the bag, writing its entries and calling the factory all happen inside the new methods, and those are called from within each control's try block. If a WriteProperty call or the factory throws, the exception leaves the method before anything is returned, the assignment does not happen, and the catch clause after that block takes it. The next control then starts in its own try block as it does now.

Take TSNozRating. Under the present lines its bag receives this tab, the variable "TSNozRating", element 0 and CBCaptionStyle.Default, and goes to the factory with pApp. Under the new lines, CreateNozzleComboBox(pApp, "TSNozRating") writes the same four entries in the same order and calls the same factory with the same application. No image entry appears in either case, so the factory still sees those keys as absent rather than zero.

Now take TSNozCodeFaceType. At present its bag gets the same four entries with "TSNozCodeFaceType" as the variable, then ImageHeight 0 and ImageWidth 0. CreateZeroImageNozzleComboBox first obtains the shared bag and then writes ImageHeight 0 and ImageWidth 0, so the six entries arrive with the same values and in the same sequence. Keeping the order means I need not wonder whether the bag cares about it.

Two details need care. Each control must keep its own bag, since the factory probably holds on to it or reads from it later; the shared method therefore creates a new EDRPropertyBag on every call and never stores one. The TabViewModel entry must also remain this tab, so the methods are instance methods that pass this rather than static ones. The methods are private, so nothing outside the class gains or loses a member it could call.

The comments have to move with the code. The remark naming the three controls with explicit image sizes belongs on the method that writes those sizes, where it can speak of the rule instead of listing names that go stale. The note on TSNozFlgDes about having no image entries becomes part of the plain method's summary. The remark that TSNozFaceType is the last control built, with no handlers attached, is still true and stays where it is. NozGlobalFormViewModel creates this view model through its constructor with the unity container, and that is unaffected.

A test should pin down the entries handed to the factory for each of the seven variables: the four shared values everywhere, image height and width of 0 for exactly three, and those two keys missing for the other four. It should also make one control fail, say TSNozFlgDes, and check that TSNozCplngsonNozs and those after it are still created. Running InitViewModel a second time with that failure should leave the earlier TSNozFlgDes in place. Whether the factory can be substituted in a test still has to be checked, because it is a static method.

@@ -64,6 +64,46 @@
 			NozTubeSide = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "NozTubeSide", pApp.Language);
 		}
 
+		/// <summary>
+		/// Starts the bag that every combo box on this tab needs: this tab, the variable name,
+		/// element 0 and the default caption style. Each call returns a fresh bag, so no two
+		/// controls ever share one.
+		/// </summary>
+		private EDRPropertyBag CreateNozzleComboBoxBag(string variable)
+		{
+			EDRPropertyBag bag = new EDRPropertyBag();
+
+			bag.WriteProperty(EDRViewTags.TabViewModel, this);
+			bag.WriteProperty(EDRViewTags.Variable, variable);
+			bag.WriteProperty(EDRViewTags.ElementInArray, 0);
+			bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
+
+			return bag;
+		}
+
+		/// <summary>
+		/// Builds a combo box tied to the given variable. No image size entries are written, so
+		/// those keys are absent from the bag rather than zero. Exceptions are left to the caller.
+		/// </summary>
+		private EDRComboBoxViewModel CreateNozzleComboBox(IATVApp pApp, string variable)
+		{
+			return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, CreateNozzleComboBoxBag(variable));
+		}
+
+		/// <summary>
+		/// Builds a combo box like CreateNozzleComboBox does, but with an explicit ImageHeight and
+		/// ImageWidth of 0 in its bag. Exceptions are left to the caller.
+		/// </summary>
+		private EDRComboBoxViewModel CreateZeroImageNozzleComboBox(IATVApp pApp, string variable)
+		{
+			EDRPropertyBag bag = CreateNozzleComboBoxBag(variable);
+
+			bag.WriteProperty(EDRViewTags.ImageHeight, 0);
+			bag.WriteProperty(EDRViewTags.ImageWidth, 0);
+
+			return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+		}
+
 		public override void InitViewModel(IATVApp pApp)
 		{
 			this.App = pApp;
@@ -97,90 +137,39 @@
 			// still leaves the controls after it to be created.
 			try
 			{
-				// Create TSNozCodeFlgType object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
-				bag.WriteProperty(EDRViewTags.Variable, "TSNozCodeFlgType");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-                // Only TSNozCodeFlgType, TSNozFlgType and TSNozCodeFaceType get explicit
-                // ImageHeight and ImageWidth of 0; the other combo boxes leave these keys out of
-                // their bags.
-                bag.WriteProperty(EDRViewTags.ImageHeight, 0);
-                bag.WriteProperty(EDRViewTags.ImageWidth, 0);
-
-				TSNozCodeFlgType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
-			}
-			catch (Exception ex)
-			{
-
-			}
-			try
-			{
-				// Create TSNozFlgType object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
-				bag.WriteProperty(EDRViewTags.Variable, "TSNozFlgType");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-                bag.WriteProperty(EDRViewTags.ImageHeight, 0);
-                bag.WriteProperty(EDRViewTags.ImageWidth, 0);
-
-				TSNozFlgType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
-			}
-			catch (Exception ex)
-			{
-
-			}
-			try
-			{
-				// Create TSNozFlgDes object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
-				bag.WriteProperty(EDRViewTags.Variable, "TSNozFlgDes");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-
-				// No image size entries are written here, unlike the flange type combo boxes
-				// above.
-				TSNozFlgDes = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
-			}
-			catch (Exception ex)
-			{
-
-			}
-			try
-			{
-				// Create TSNozCplngsonNozs object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
-				bag.WriteProperty(EDRViewTags.Variable, "TSNozCplngsonNozs");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-
-				TSNozCplngsonNozs = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
-			}
-			catch (Exception ex)
-			{
-
-			}
-			try
-			{
-				// Create TSNozCodeFaceType object and set the properties in the correct nomenclature.
-				EDRPropertyBag bag = new EDRPropertyBag();
-
-				bag.WriteProperty(EDRViewTags.TabViewModel, this);
-				bag.WriteProperty(EDRViewTags.Variable, "TSNozCodeFaceType");
-				bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-				bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-                bag.WriteProperty(EDRViewTags.ImageHeight, 0);
-                bag.WriteProperty(EDRViewTags.ImageWidth, 0);
-
-				TSNozCodeFaceType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+				TSNozCodeFlgType = CreateZeroImageNozzleComboBox(pApp, "TSNozCodeFlgType");
+			}
+			catch (Exception ex)
+			{
+
+			}
+			try
+			{
+				TSNozFlgType = CreateZeroImageNozzleComboBox(pApp, "TSNozFlgType");
+			}
+			catch (Exception ex)
+			{
+
+			}
+			try
+			{
+				TSNozFlgDes = CreateNozzleComboBox(pApp, "TSNozFlgDes");
+			}
+			catch (Exception ex)
+			{
+
+			}
+			try
+			{
+				TSNozCplngsonNozs = CreateNozzleComboBox(pApp, "TSNozCplngsonNozs");
+			}
+			catch (Exception ex)
+			{
+
+			}
+			try
+			{
+				TSNozCodeFaceType = CreateZeroImageNozzleComboBox(pApp, "TSNozCodeFaceType");
 			}
 			catch (Exception ex)
 			{
@@ -191,15 +180,7 @@
             // size entries.
             try
             {
-                // Create TSNozRating object and set the properties in the correct nomenclature.
-                EDRPropertyBag bag = new EDRPropertyBag();
-
-                bag.WriteProperty(EDRViewTags.TabViewModel, this);
-                bag.WriteProperty(EDRViewTags.Variable, "TSNozRating");
-                bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-                bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-
-                TSNozRating = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+                TSNozRating = CreateNozzleComboBox(pApp, "TSNozRating");
             }
             catch (Exception ex)
             {
@@ -207,17 +188,9 @@
             }
             try
             {
-                // Create TSNozFaceType object and set the properties in the correct nomenclature.
-                EDRPropertyBag bag = new EDRPropertyBag();
-
-                bag.WriteProperty(EDRViewTags.TabViewModel, this);
-                bag.WriteProperty(EDRViewTags.Variable, "TSNozFaceType");
-                bag.WriteProperty(EDRViewTags.ElementInArray, 0);
-                bag.WriteProperty(EDRViewTags.CaptionVisibility, CBCaptionStyle.Default);
-
                 // This is the last control built; nothing is subscribed to its events, because
                 // this tab attaches no handlers.
-                TSNozFaceType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+                TSNozFaceType = CreateNozzleComboBox(pApp, "TSNozFaceType");
             }
             catch (Exception ex)
             {
